Automatic image naming can only move a numbered name on by one, so a series numbered in tens, or a return to the previous name, needs hand-built names. Let callers optionally choose how far, and in which direction, the trailing number moves. Calls that give no distance must behave as today, and a number must never be stepped back below zero.

Both AutoIncrementImageName overloads find the run of digits at the end of the name, parse it as an int, apply ++ and pad the result to the old width. The distance is fixed inside the replacement callback, so a caller cannot influence it. "img0020" always gives "img0021", and a caller who wants "img0030" has to call ten times or repeat the digit handling elsewhere. There is no way back from "img0100" to "img0099" at all.

I prefer an optional int parameter defaulting to 1 on both overloads. A separately named method would be a third copy of the same regex and padding, and giving the option to only one overload would break the promise that the bare-name version follows the same rule as the target version. Existing calls without the argument still compile and get the same names. Anything already built against the old signatures has to be rebuilt, which probably happens anyway since the projects belong to one program.

Going backwards needs one limit. With a step of -1, "img000" would otherwise become "img0-1", because the minus sign gets padded like a digit. I therefore treat a result below zero like a number that cannot be parsed: the digits come back as they were, so "img000" stays "img000". That check adds in long, so a large positive step cannot fall foul of it by wrapping. The returned number is still computed as an int, which leaves the default behaviour at the very top of the int range exactly as it is now; correcting that is a separate matter.

Width is kept in both directions, so "img10" with -1 gives "img09", not "img9". Tests should pin "img0099" to "img0100" with no argument, "img0020" with 10 to "img0030", "img0100" with -1 to "img0099", and "img000" with -1 unchanged, each through both overloads. A name without trailing digits should stay unchanged whatever the step, and an empty one should still give null. The comments that speak only of incrementing also need to mention the step.

@@ -1,7 +1,7 @@
 /*
  * Copies, clones, compares and renames imagery targets. An ImageryTarget holds the five Guids,
  * name, depth range and X/Y/Z position that identify where an image goes. AutoIncrementImageName
- * produces the next name in a numbered series by incrementing the name's trailing digits.
+ * produces another name in a numbered series by moving the name's trailing digits, by default one up.
  */
 using Pribevel.Shared.IO.Classes;
 using Pribevel.Utils.Helpers;
@@ -43,25 +43,27 @@
             return dest;
         }
 
-        public static string AutoIncrementImageName(this ImageryTarget target)
+        public static string AutoIncrementImageName(this ImageryTarget target, int step = 1)
         {
-            // The whole run of trailing digits is matched and incremented, keeping its width:
-            // "img0099" becomes "img0100" and "img9" becomes "img10". A name without trailing
-            // digits comes back unchanged, and so does a digit run too long to parse as an int.
+            // The whole run of trailing digits is matched and moved by step, keeping its width:
+            // by default "img0099" becomes "img0100" and "img9" becomes "img10", and a negative
+            // step goes back. A name without trailing digits comes back unchanged, and so does a
+            // digit run too long to parse as an int or one that step would take below zero.
             var fileNameHasNumberRegex = new Regex(@"([0-9]+?)$");
             return string.IsNullOrEmpty(target.ImageryName)
                 ? null
                 : fileNameHasNumberRegex.Replace(target.ImageryName, match =>
                 {
                     var numberPart = match.Groups[1].Value;
-                    if (match.Groups.Count > 0 && int.TryParse(numberPart, out var newNumber))
-                        return (++newNumber).ToString().PadLeft(numberPart.Length, '0');
+                    if (match.Groups.Count > 0 && int.TryParse(numberPart, out var newNumber) &&
+                        newNumber + (long)step >= 0)
+                        return (newNumber + step).ToString().PadLeft(numberPart.Length, '0');
 
                     return numberPart;
                 });
         }
 
-        public static string AutoIncrementImageName(this string imageryName)
+        public static string AutoIncrementImageName(this string imageryName, int step = 1)
         {
             // Uses the same rule as the ImageryTarget overload, applied to a bare name; a null or
             // empty name gives null.
@@ -71,8 +73,9 @@
                 : fileNameHasNumberRegex.Replace(imageryName, match =>
                 {
                     var numberPart = match.Groups[1].Value;
-                    if (match.Groups.Count > 0 && int.TryParse(numberPart, out var newNumber))
-                        return (++newNumber).ToString().PadLeft(numberPart.Length, '0');
+                    if (match.Groups.Count > 0 && int.TryParse(numberPart, out var newNumber) &&
+                        newNumber + (long)step >= 0)
+                        return (newNumber + step).ToString().PadLeft(numberPart.Length, '0');
 
                     return numberPart;
                 });
